The Run tab's view model tells the operator which of start, stop and abort is possible, but nothing about time. Nobody can tell from it when the current procedure began or how long it has been going, and once a run is over its duration is lost. Calibration procedures can be long, so operators need this.

Offer a text property, `RunTimeSummary`, that the tab's view can bind to. It should be empty before the first run, give the start and a duration that advances every second during a run, and keep the final duration until the next run begins. Buttons and automatic start must behave as now.

Besides the status lines, result counts and OptiCal video, what the view model offers about a run today is three booleans, `CanStart`, `CanStop` and `CanAbort`, each read straight from `App.RunTime.Engine`. When an `EventUpdateButtonStates` arrives, `Handle` raises a change notification for each of them and then deals with `AutoRun`. No moment in time is recorded anywhere in that path, so the information an operator wants, when the run began and how long it has taken, is never captured and cannot be reconstructed afterwards.

The first decision is what marks the beginning and the end of a run. Taking the time in `Start` and stopping it in `Stop` and `Abort` is the obvious route, but it misses a procedure that simply finishes by itself, and it assumes the engine has really halted by the time those calls return. I prefer to derive it from the state the engine already reports: a run is under way while it can be stopped or aborted. `CanStart` being false is a weaker sign, because it is probably also false when no procedure has been chosen. Using both `CanStop` and `CanAbort` means a run that can no longer be stopped but can still be aborted keeps counting.

`Handle` is the natural place to look at that state, since it is already where the view model learns that the buttons may have changed, and `RunStateChanged` triggers the same event. I put the check before the `AutoRun` branch. An automatic start calls `Start` from inside `Handle`, which probably leads to a nested `Handle`; the clock must cope with being looked at twice in a row. It does, because it only starts when the stopwatch is not running and only stops when it is.

Events alone do not make a duration advance, so I need a tick. A `DispatcherTimer` at one second fits a WPF view model: its handler runs on the dispatcher of the thread that creates it, and the application constructs this view model through a factory that is probably called on the UI thread, which is worth checking. The tick calls the same method as `Handle`, so if no event announces the end of a run, the clock still notices within about a second. The timer runs only during a run and is stopped at its end, so an idle tab costs nothing.

For the duration I use a `Stopwatch` rather than subtracting two `DateTime.Now` values. A long procedure can span a daylight saving change or a correction of the system clock, and the difference of two wall clock readings would then be wrong by that amount. The wall clock is read once, when the run begins, and only for display. Because a run may pass midnight, the start is formatted with the general short pattern, which includes the date and follows the operator's culture.

Suppose a procedure begins at 14:03 and `CanAbort` becomes true. With the present lines the handler notifies the three button properties and that is all; 95 seconds later there is still nothing to display. With the new lines the same event starts the clock, and after 95 seconds `RunTimeSummary` reads "Started", the date and time in the local format, then ", running for 0:01:35". If the run ends there, both booleans turn false, the stopwatch halts and the text closes with ", ended after 0:01:35" instead. A run of 26 hours, 4 minutes and 9 seconds gives 26:04:09, since the hours come from `TotalHours`; the `hh` specifier would give 02 and silently drop a day.

I considered having the text say whether the run was stopped, aborted or completed. That would mean remembering which button was pressed last and assuming the engine obeyed, and a wrong label on a calibration run is worse than none. "Ended" is true in every case. Two runs that follow each other without the engine ever being seen idle would count as one; the event on each change of state should make that rare, and I accept it.

Existing callers are untouched. The video calls that the runtime view model makes and the constructor taking a `CommandRunner` keep their shape, and the three button notifications stay in the same order. The summary line above `Handle` has to mention the clock, as it otherwise understates what the method does. The view itself still needs an element bound to `RunTimeSummary`; this step only supplies the value and its change notifications.

A test should pin down that the text is empty until a run is seen, that an event while the engine is idle leaves it empty, that a second event during a run does not reset the start, and that the text no longer changes after the end. It should also cover a new run replacing the old text with a duration starting from zero, and an automatic start still happening exactly once. Those tests need an engine whose three flags can be set, which probably means substituting the one behind `App.RunTime`.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Selmetra.Calibration.Metcal.Events;
 using Selmetra.Calibration.Metcal.Helpers;
@@ -13,6 +16,10 @@
     public class RunTimeEngineViewModel : PropertyChangedBase, IRunTimeEngineViewModel, IHandle<EventUpdateButtonStates>
     {
         private readonly CommandRunner _runner;
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private readonly DispatcherTimer _runTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private DateTime _runStarted;
+        private string _runTimeSummary = string.Empty;
 
         public RunTimeEngineViewModel(CommandRunner runner)
         {
@@ -22,6 +29,7 @@
             OptiCalVideo = new OptiCalVideoViewModel();
             runner.Subscribe<EventSustainedItem>(SustainedItems);
             runner.Subscribe<EventResultCount>(ResultsCount);
+            _runTimer.Tick += (sender, e) => UpdateRunClock();
         }
 
         public SustainedItemsViewModel SustainedItems { get; }
@@ -35,6 +43,17 @@
         public bool CanStop => App.RunTime.Engine.CanStop;
 
         public bool CanAbort => App.RunTime.Engine.CanAbort;
+
+        /// <summary>When the current or last run began and how long it has taken; empty before the first run.</summary>
+        public string RunTimeSummary
+        {
+            get { return _runTimeSummary; }
+            private set
+            {
+                _runTimeSummary = value;
+                NotifyOfPropertyChange(() => RunTimeSummary);
+            }
+        }
 
         public void Start()
         {
@@ -64,17 +83,55 @@
             OptiCalVideo.StopVideoAsync();
         }
 
-        /// <summary>Refreshes the buttons; when the program was started to run a procedure, starts it once it can.</summary>
+        /// <summary>
+        /// Refreshes the buttons and the run clock; when the program was started to run a procedure,
+        /// starts it once it can.
+        /// </summary>
         public void Handle(EventUpdateButtonStates message)
         {
             NotifyOfPropertyChange(() => CanStart);
             NotifyOfPropertyChange(() => CanStop);
             NotifyOfPropertyChange(() => CanAbort);
+            UpdateRunClock();
             if (App.RunTime.Engine.AutoRun && CanStart)
             {
                 App.RunTime.Engine.AutoRun = false;
                 Start();
             }
+        }
+
+        /// <summary>Follows the engine: a run is under way while it can be stopped or aborted.</summary>
+        private void UpdateRunClock()
+        {
+            var underWay = CanStop || CanAbort;
+            if (!underWay && !_runClock.IsRunning)
+            {
+                return;
+            }
+
+            if (!underWay)
+            {
+                _runClock.Stop();
+                _runTimer.Stop();
+            }
+            else if (!_runClock.IsRunning)
+            {
+                _runStarted = DateTime.Now;
+                _runClock.Restart();
+                _runTimer.Start();
+            }
+
+            RunTimeSummary = DescribeRunTime();
+        }
+
+        private string DescribeRunTime()
+        {
+            // Total hours, so that a run of more than a day is not cut short.
+            var elapsed = _runClock.Elapsed;
+            var duration = $"{(int)elapsed.TotalHours}:{elapsed:mm\\:ss}";
+            return _runClock.IsRunning
+                ? $"Started {_runStarted:g}, running for {duration}"
+                : $"Started {_runStarted:g}, ended after {duration}";
         }
 
         /// <summary>The buttons here and the tabs, switches and menu of the main window follow the run.</summary>
